The networked map test asks for only one piece of loot in the cleared fight room, always with A first and B second. A host that refuses B every chest and rack would still pass that check, and nothing confirms that the room was cleared at all. Loot that has been given out is also never asked for again, so a reconnect or a fall that frees it goes unnoticed. The test should cover every piece in the room, let each side be first where there are enough pieces, and prove that given loot and the used altar stay refused to both players afterwards.

The loot part of the test rests on one exchange. The present code counts chests and racks, picks the chest if there is any and otherwise the rack, and lets A ask for index 0. It then sends the same act, cell and index to B and requires B's reply to start with "no". That proves that A can take something and that B is refused afterwards.

The weakness is that B's refusal does not say why B is refused. If the host turned down every chest and rack request from B, whatever the reason, the reply would still start with "no" and the check would still pass. The altar check further on does require a "yes" from B, but only for the altar, so a fault limited to chests and racks stays hidden.

Take a room with two chests and one rack. The present lines ask only for chest 0: `aOk` is true, B answers "no", and the check passes. Chest 1 and rack 0 are never asked for. With a host that never gives B a chest or a rack, the result is exactly the same, because the only request B makes is one that ought to fail.

Under the new lines the same room gives three pieces in the order chest 0, chest 1, rack 0, and the first asker alternates. A asks first for chest 0 and rack 0, and B asks first for chest 1. With the faulty host, B's first request for chest 1 returns "no" and A's later one probably returns "yes", so the check for chest 1 fails and prints both replies. With a correct host, B gets "yes" and A gets "no".

I considered adding only one request with B first, on index 1. Walking through all pieces costs little more code, and it also reaches the racks of a room that has chests, which the present choice between `Act.Chest` and `Act.Rack` never does. Chest 0, or rack 0 when there is no chest, is still asked for by A first, so today's case stays covered.

Some rooms may hold a single piece. Then only the order with A first can run, and I print a line that says so instead of reporting a problem, because the layout of the room is not a fault of the loot rules. A room with no loot at all must remain a failure. Today it fails because A asks for rack 0, which is probably refused, so I state that condition directly as its own check on the number of pieces.

The fight before the loot needs a check as well. The kill loop runs while `CellState` is 1 and gives up after 90 seconds without saying anything. If the room never reached state 1, the loop would not run at all. In both cases the first visible sign would be a confusing loot failure. I record whether the state is 1 before the loop and afterwards require that it was 1 and no longer is. I compare only with 1, since that is the value the loop itself relies on. When there is no fight cell on the main path, a printed line says that the loot checks did not run.

The second gap is time. B reconnects in the middle of the run, and later falls and wakes in the lobby. Both events touch B's identity on the host, as the peer changes with the reconnect, and both are plausible moments for a claim to be lost. The present test checks where B is and that B is still in the party, but it never asks again for loot that was already given. I therefore keep a list of granted pieces with their owner and have both sides ask for each one after the reconnect and after the fall.

Both sides have to ask, because each covers a different fault. If the host forgets what B holds once B has left, A's request for that piece shows it. If B comes back as a new player with a clean record, B's own request shows it. After the reconnect B may stand in the lobby or in the grid, and after the fall it stands in the lobby, so a refusal to B may have to do with its position. A's request is the stronger evidence in those cases.

A piece enters the list when either side is granted it, not only when the first asker is. In the faulty case above A ends up holding chest 1, and that claim should survive the reconnect just like the others. A piece that nobody receives is left out, because it has already been reported and has no owner.

The code that prepares the boss step would interfere with this. After the reconnect it sets "st" to 2 and calls `PlaceRewards` on every fight cell except the boss cell, which includes the room that was just looted. Whether `PlaceRewards` makes taken loot available again still has to be checked. If it did, the repeated requests after the fall would report a fault that the test itself caused. I leave out any cell that has a recorded claim, since its rewards are evidently in place already. A room without a granted piece is still prepared as before.

The altar code asks through `run.Ask` with one shared `answered` flag for both of A's requests. An answer to the first request that arrives after its 8 seconds would end the wait for the second one early. The loot code needs the same kind of request, so I move it into a small coroutine whose reply and flag belong to one call. It hands back "yes " or "no " followed by the text, and an empty string when nothing arrives in 8 seconds. An empty string satisfies neither prefix, so silence never counts as a refusal. B's requests get a matching coroutine with the same command text and the same 90-second limit.

After B's fall, the altar is also asked once more by each player, and both must be refused. The existing check of one "yes" and one "no" for each player keeps its condition and its message. The loot message does change: it now names the cell and shows both replies, and there is one such line per piece. The signature of `HmNetStep` stays as it is, and so does the form of the "ask" command, so client B needs no change.

Since this is itself a test, what matters is that each new check can fail for the right reason. Refusing B all chests and racks on the host should break the check of a piece where B asks first. Clearing the taken state when a peer leaves should break the repeated requests after the reconnect, and doing the same on a player's death should break those after the fall. What I cannot settle from this code is whether a chest or rack request depends on distance. Both players stand in the fight room for the first round, so probably neither is at a disadvantage there.

@@ -6,6 +6,9 @@
  * whether B is live, and acBad and ErrStart/ErrStop carry the result. The finally block always
  * runs, even after an early yield break, so B is released, the gate is removed and a summary line
  * is printed on every exit.
+ *
+ * Loot granted in the fight room is kept as a list of HmNetClaimed. Both sides ask for every entry
+ * again after B's reconnect and after B's fall, and each of those requests must be refused.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,9 @@
         // The online HALLS map path with a real headless client over the wire: both walk into the
         // lobby, the book is filled from the room stock (the gem cutter first when testing loot),
         // the map is launched with both in the party, both pass the door, a fight room is cleared
-        // and its loot is given to only one, B reconnects mid-run, the boss is faced together, the
-        // altar answers each once, and B falls and wakes in the lobby. hmNetFall, hmNetLoot and
+        // and each piece of its loot is given only to whoever asks first, B reconnects mid-run and
+        // the loot stays given, the boss is faced together, the altar answers each once, and B
+        // falls and wakes in the lobby with nothing given out twice. hmNetFall, hmNetLoot and
         // hmNetWipe hand over to their own checks once both are through the door.
         private static IEnumerator HmNetStep(Player p)
         {
@@ -48,6 +52,8 @@
             {
                 HallMapRun run = null;
                 string sB = "";
+                // Every piece of loot granted in the fight room, asked for again later in the run.
+                List<HmNetClaimed> claims = new List<HmNetClaimed>();
 
                 // Polls every half second for up to 420 s in wipe mode or 180 s otherwise (360
                 // polls). It stops once a peer is known and was heard from in the last 5 s.
@@ -254,6 +260,8 @@
                 PlacedCell fightRoom = run.Plan.MainPath()
                     .Select(i => run.Plan.Cells.FirstOrDefault(c => c.Index == i))
                     .FirstOrDefault(c => c != null && c.Fight);
+                if (fightRoom == null)
+                    Line("    no fight cell on the main path: the fight and loot checks did not run");
                 if (fightRoom != null)
                 {
                     Vector3 near = fightRoom.At + new Vector3(-3f, 0f, -3f);
@@ -274,6 +282,9 @@
                     int two = HallsParty.Count(roomMobs, 2, HallsDefs.K("halls.party.count"));
                     Ac(planned >= two && two > solo, string.Format("the room is sized for the two inside: plan {0} (solo {1}, two {2}), {3} up, party in the room {4}", planned, solo, two, run.Mobs(fightRoom.Index).Count, run.PartyIn(fightRoom.Index)));
 
+                    // Remembered because the loop below does not run at all in a room that is not
+                    // fighting.
+                    bool fought = run.CellState(fightRoom.Index) == 1;
                     // Hits every mob in the room each half second for up to 90 s, while the cell
                     // state stays 1.
                     for (float waited = 0f; waited < 90f && run.CellState(fightRoom.Index) == 1; waited += 0.5f)
@@ -284,18 +295,20 @@
                     }
                     yield return W(2f);
 
+                    // A room that never fought or never fell would otherwise show up only as a
+                    // loot problem below.
+                    Ac(fought && run.CellState(fightRoom.Index) != 1, string.Format("the fight room is cleared: fighting at the start {0}, state now {1}, {2} still up", fought, run.CellState(fightRoom.Index), run.Mobs(fightRoom.Index).Count));
+
                     int chests = run.Count(fightRoom.Index, HallMapRun.Src.Chest);
                     int racks = run.Count(fightRoom.Index, HallMapRun.Src.Rack);
-                    // Chest is preferred when the room has any chests, otherwise a rack. A asks
-                    // first and waits for its callback, then B asks for the same act, cell and
-                    // index, and must get a reply starting with "no".
-                    HallMapRun.Act take = chests > 0 ? HallMapRun.Act.Chest : HallMapRun.Act.Rack;
-                    bool aOk = false;
-                    bool asked = false;
-                    run.Ask(take, fightRoom.Index, 0, (ok, s) => { aOk = ok; asked = true; });
-                    yield return Until(() => asked, 8f);
-                    yield return HmNetCmd(string.Format("ask {0} {1} 0", (int)take, fightRoom.Index), s => sB = s, 90f);
-                    Ac(aOk && sB.StartsWith("no"), string.Format("shared loot: A takes {0} 0 ({1}), then B is refused it ({2}); chests {3}, racks {4}", chests > 0 ? "chest" : "rack", aOk, sB, chests, racks));
+                    List<HmNetClaimed> pieces = HmNetPieces(fightRoom.Index, chests, racks);
+                    Ac(pieces.Count > 0, string.Format("the cleared room holds loot: chests {0}, racks {1}", chests, racks));
+                    // Both sides ask for every piece. A is first on even positions and B on odd
+                    // ones, so a host that always refuses B cannot pass.
+                    for (int i = 0; i < pieces.Count; i++)
+                        yield return HmNetClaim(run, pieces[i], i % 2 == 0, claims);
+                    if (pieces.Count == 1)
+                        Line("    only one piece of loot in the room: B asking first did not run");
                 }
 
                 // The old peer is remembered. After 8 s the loop waits up to 240 s for a different
@@ -312,11 +325,15 @@
                 // or the grid, but must still be in the run's party.
                 Ac(hmNetPeer != oldPeer && parts.Length > 6 && parts[1] == run.RunId && (parts[3] == "lobby" || parts[3] == "grid") && parts[6] == "alive" && run.Party.Contains(idB), string.Format("B back after a reconnect mid-run: {0} (peer {1} -> {2}), still in the party {3}", sB, oldPeer, hmNetPeer, run.Party.Contains(idB)));
 
+                // B's new peer must not free what was given out before the reconnect.
+                yield return HmNetClaimsHold(run, claims, "after B's reconnect");
+
                 // Kills every mob of the run via Mobs(-1). Each non-boss fight cell then gets "st"
-                // set to 2 and its rewards placed.
+                // set to 2 and its rewards placed, except a cell whose loot was already claimed:
+                // placing its rewards again could undo the claims that are checked once more below.
                 foreach (Character mob in run.Mobs(-1))
                     mob.Damage(HKill(Player.m_localPlayer, mob.transform.position));
-                foreach (PlacedCell cell in run.Plan.Cells.Where(c => c.Fight && c.Index != run.Plan.BossIndex))
+                foreach (PlacedCell cell in run.Plan.Cells.Where(c => c.Fight && c.Index != run.Plan.BossIndex && !claims.Any(k => k.Cell == c.Index)))
                 {
                     run.Z.Set(run.C(cell.Index, "st"), 2);
                     run.PlaceRewards(cell);
@@ -343,23 +360,27 @@
                 string a2 = "";
                 string b1 = "";
                 string b2 = "";
-                bool answered = false;
-                // Each player asks the altar twice, A locally through callbacks and B over the
-                // wire. The first answer must be yes and the second no, separately for each
-                // player.
-                run.Ask(HallMapRun.Act.Altar, 0, 0, (ok, s) => { a1 = (ok ? "yes " : "no ") + s; answered = true; });
-                yield return Until(() => answered, 8f);
-                answered = false;
-                run.Ask(HallMapRun.Act.Altar, 0, 0, (ok, s) => { a2 = (ok ? "yes " : "no ") + s; answered = true; });
-                yield return Until(() => answered, 8f);
-                yield return HmNetCmd(string.Format("ask {0} 0 0", (int)HallMapRun.Act.Altar), s => b1 = s, 90f);
-                yield return HmNetCmd(string.Format("ask {0} 0 0", (int)HallMapRun.Act.Altar), s => b2 = s, 90f);
+                // Each player asks the altar twice, A locally and B over the wire. The first
+                // answer must be yes and the second no, separately for each player.
+                yield return HmNetAskA(run, HallMapRun.Act.Altar, 0, 0, s => a1 = s);
+                yield return HmNetAskA(run, HallMapRun.Act.Altar, 0, 0, s => a2 = s);
+                yield return HmNetAskB(HallMapRun.Act.Altar, 0, 0, s => b1 = s);
+                yield return HmNetAskB(HallMapRun.Act.Altar, 0, 0, s => b2 = s);
                 Ac(a1.StartsWith("yes") && a2.StartsWith("no") && b1.StartsWith("yes") && b2.StartsWith("no"), "the altar's pair to each once: A " + a1 + " then " + a2 + "; B " + b1 + " then " + b2);
 
                 // After "die", B's reply must place it in the lobby and alive.
                 yield return HmNetCmd("die", s => sB = s, 120f);
                 parts = HmNetParts(sB);
                 Ac(parts.Length > 6 && parts[3] == "lobby" && parts[6] == "alive", string.Format("B fell and woke in the lobby: {0}; the run {1}", sB, run.Status));
+
+                // The fall must give nothing back: the room's loot stays with its owner and the
+                // altar stays used for both.
+                yield return HmNetClaimsHold(run, claims, "after B's fall");
+                string a3 = "";
+                string b3 = "";
+                yield return HmNetAskA(run, HallMapRun.Act.Altar, 0, 0, s => a3 = s);
+                yield return HmNetAskB(HallMapRun.Act.Altar, 0, 0, s => b3 = s);
+                Ac(a3.StartsWith("no") && b3.StartsWith("no"), "the altar stays used after B's fall: A " + a3 + "; B " + b3);
             }
             finally
             {
@@ -385,5 +406,85 @@
                 Line((hmNetWipe ? "  nethmapwipe: " : hmNetFall ? "  nethmapfall: " : hmNetLoot ? "  nethmaploot: " : "  nethmap: ") + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)") + "; errors: " + ErrStop());
             }
         }
+
+        // One piece of shared loot in a cell. Owner is "A" or "B" once the piece was granted.
+        private sealed class HmNetClaimed
+        {
+            public HallMapRun.Act Act;
+            public int Cell;
+            public int Index;
+            public string Owner;
+
+            public string Name
+            {
+                get { return string.Format("{0} {1} of cell {2}", Act == HallMapRun.Act.Chest ? "chest" : "rack", Index, Cell); }
+            }
+        }
+
+        // Lists the loot of a cell, all chests before all racks, each kind counted from index 0.
+        private static List<HmNetClaimed> HmNetPieces(int cell, int chests, int racks)
+        {
+            List<HmNetClaimed> pieces = new List<HmNetClaimed>();
+            for (int i = 0; i < chests; i++)
+                pieces.Add(new HmNetClaimed { Act = HallMapRun.Act.Chest, Cell = cell, Index = i });
+            for (int i = 0; i < racks; i++)
+                pieces.Add(new HmNetClaimed { Act = HallMapRun.Act.Rack, Cell = cell, Index = i });
+            return pieces;
+        }
+
+        // A asks the run and gets "yes ..." or "no ...". Without an answer in 8 s the reply is
+        // empty, so silence passes neither as a grant nor as a refusal.
+        private static IEnumerator HmNetAskA(HallMapRun run, HallMapRun.Act act, int cell, int index, Action<string> got)
+        {
+            string reply = "";
+            bool answered = false;
+            run.Ask(act, cell, index, (ok, s) => { reply = (ok ? "yes " : "no ") + s; answered = true; });
+            yield return Until(() => answered, 8f);
+            got(reply);
+        }
+
+        // B asks the same over the wire.
+        private static IEnumerator HmNetAskB(HallMapRun.Act act, int cell, int index, Action<string> got)
+        {
+            string reply = "";
+            yield return HmNetCmd(string.Format("ask {0} {1} {2}", (int)act, cell, index), s => reply = s, 90f);
+            got(reply);
+        }
+
+        // Both sides ask for one piece in the given order: the first must get it and the second
+        // must be refused. A granted piece goes into claims, even when the wrong side got it.
+        private static IEnumerator HmNetClaim(HallMapRun run, HmNetClaimed piece, bool aFirst, List<HmNetClaimed> claims)
+        {
+            string a = "";
+            string b = "";
+            if (aFirst)
+                yield return HmNetAskA(run, piece.Act, piece.Cell, piece.Index, s => a = s);
+            yield return HmNetAskB(piece.Act, piece.Cell, piece.Index, s => b = s);
+            if (!aFirst)
+                yield return HmNetAskA(run, piece.Act, piece.Cell, piece.Index, s => a = s);
+
+            string first = aFirst ? a : b;
+            string second = aFirst ? b : a;
+            string firstName = aFirst ? "A" : "B";
+            string secondName = aFirst ? "B" : "A";
+            piece.Owner = first.StartsWith("yes") ? firstName : second.StartsWith("yes") ? secondName : null;
+            if (piece.Owner != null)
+                claims.Add(piece);
+            Ac(first.StartsWith("yes") && second.StartsWith("no"), string.Format("shared loot: {0} takes {1} ({2}), then {3} is refused it ({4})", firstName, piece.Name, first, secondName, second));
+        }
+
+        // Asks again for every claimed piece from both sides. Each request must be refused, the
+        // owner's as well.
+        private static IEnumerator HmNetClaimsHold(HallMapRun run, List<HmNetClaimed> claims, string when)
+        {
+            foreach (HmNetClaimed piece in claims)
+            {
+                string a = "";
+                string b = "";
+                yield return HmNetAskA(run, piece.Act, piece.Cell, piece.Index, s => a = s);
+                yield return HmNetAskB(piece.Act, piece.Cell, piece.Index, s => b = s);
+                Ac(a.StartsWith("no") && b.StartsWith("no"), string.Format("{0}, held by {1}, stays taken {2}: A {3}; B {4}", piece.Name, piece.Owner, when, a, b));
+            }
+        }
     }
 }
